A page can point the control at its own style sheet, but the generated link tag always applies to every medium. Users need a print-only or screen-only sheet for a control, or one limited by a media query, without giving up the control's own registration. Today that cannot be expressed.

When ExternalStyleSheet is set and the path does not contain "App_Themes/" (in any case), InitializeCSSRegistration adds a Literal to the page header. The Literal has view state off, its ID is StartupCssStyleIdentifier, and its text comes from a fixed format: a link with type, rel and href only. There is no media attribute, so the browser applies the sheet to every medium. To get a print sheet, an author would have to drop ExternalStyleSheet and add their own link by hand. That loses the control's once-per-identifier registration, because the header lookup by StartupCssStyleIdentifier would no longer find the link.

I want a new public string option, stored in ViewState like ExternalStyleSheet and its neighbours, that defaults to an empty string. When it is non-empty, the link gets a media attribute. The value goes through HttpUtility.HtmlAttributeEncode so a media query with quotes cannot break the tag; System.Web is already imported. I put the optional attribute into the existing format string as a second placeholder rather than keeping two format strings. An empty value then gives exactly today's markup, so existing pages see no change.

This option affects only that one external-sheet link. The embedded-CSS path, meaning RegisterEmbededCss and RegisterExternalStyleSheetReferences, builds its own link and stays as it is. App_Themes sheets still get no link here, because ASP.NET themes emit those links themselves. Design time registers nothing, so the option has no design-time effect. I also update the comment above the link to mention the attribute.

Here are two examples with ExternalStyleSheet "~/css/print.css" resolving to "/app/css/print.css". With the media value empty, the output today and afterwards is the same: `<link type="text/css" rel="Stylesheet" href="/app/css/print.css" />`. With the media value "print", today the output is that same tag and the sheet styles the screen too. Afterwards it becomes `<link type="text/css" rel="Stylesheet" href="/app/css/print.css" media="print" />`. A test should pin down three things: the byte-identical output when the value is empty, the encoded attribute when it is set, and that no link is added for an App_Themes path whatever the media value.

@@ -132,6 +132,18 @@
             }
         }
 
+        [DefaultValue("")]
+        public virtual string ExternalStyleSheetMedia {
+            get {
+                // Media for the link emitted for ExternalStyleSheet, such as "print" or
+                // "screen and (min-width: 800px)"; empty leaves the attribute out.
+                return (string)(this.ViewState["ExternalStyleSheetMedia"] ?? string.Empty);
+            }
+            set {
+                this.ViewState["ExternalStyleSheetMedia"] = value;
+            }
+        }
+
         [Browsable(false)]
         public virtual bool IsCallback {
             get {
@@ -513,10 +525,13 @@
                 if (this.Page.Header.FindControl(identifier) == null) {
                     if (!string.IsNullOrEmpty(this.ExternalStyleSheet)) {
                         // Paths containing "App_Themes/" in any case get no link here; other
-                        // external sheets get a link literal with view state off.
+                        // external sheets get a link literal with view state off, carrying a
+                        // media attribute when ExternalStyleSheetMedia is set.
                         if (this.ExternalStyleSheet.IndexOf("App_Themes/", StringComparison.OrdinalIgnoreCase) == -1) {
-                            string text2 = "<link type=\"text/css\" rel=\"Stylesheet\" href=\"{0}\" />";
-                            Literal child = new Literal { EnableViewState = false, ID = identifier, Text = string.Format(CultureInfo.CurrentCulture, text2, new object[] { this.ResolveUrl(this.ExternalStyleSheet) }) };
+                            string text2 = "<link type=\"text/css\" rel=\"Stylesheet\" href=\"{0}\"{1} />";
+                            string media = this.ExternalStyleSheetMedia;
+                            string mediaAttribute = string.IsNullOrEmpty(media) ? string.Empty : string.Format(CultureInfo.CurrentCulture, " media=\"{0}\"", new object[] { HttpUtility.HtmlAttributeEncode(media) });
+                            Literal child = new Literal { EnableViewState = false, ID = identifier, Text = string.Format(CultureInfo.CurrentCulture, text2, new object[] { this.ResolveUrl(this.ExternalStyleSheet), mediaAttribute }) };
                             this.Page.Header.Controls.Add(child);
                         }
                     }
